The loop that activates approval records writes no diagnostics at all. When a form stalls, pauses for a sub-flow join, or fails to complete, the records picked, the branch taken (dynamic assignment, manual approval or activation) and the skipped dynamic phase IDs are invisible. A record picked again and again without its status changing spins the loop with no sign of it. Activation should leave a readable trace per form: what was chosen and why, what was skipped, when the loop stopped, and when the main flow paused for a join. Results, events and exceptions must stay exactly as they are.

ActiveFormApprove is where a form's approval flow actually moves. It returns false at once when LastApproveValue is "N" and resolves the dynamic phase records read from storage. It then loops while IsHaveApproveToActive is true, and each pass picks a record through GetNextWaitingActiveApprove. A record in status "D" goes to DynamicAssignAndCheck, a record of type "M" goes to ApproveManualApprove, and a record in status "W" is activated after an optional sub-flow join check. After the loop, EVENT_FM_NO_RECORD_APPROVE_TO_ACTIVE is raised when no record is in status "U". None of these steps writes anything. When a form ends up somewhere unexpected, nothing records which record the loop took, in which order, or why it stopped.

The risk I care about most is that the loop can fail to make progress. Its termination rests on the reload after each branch changing the statuses that both selection methods read. Suppose DynamicAssignAndCheck leaves a record in "D", or ApproveManualApprove or ActiveApproveRecord leaves it in "W". IsHaveApproveToActive then stays true, GetNextWaitingActiveApprove returns the same record, and the loop spins with no output. I want that case to show up.

There are two quieter spots. First, GetNextWaitingActiveApprove assigns objFirstWaitingApprove on every iteration of its for loop. If no record meets the condition, the method returns the last record in the list instead of null. IsHaveApproveToActive applies the same rule, so this should not happen, but nothing in the method enforces it, and the caller would then see a record that the selection rule did not choose. Second, ParseDynamicOnPhaseComplete silently drops IDs that Get cannot find and records no longer in "D". A phase whose approvers were never resolved leaves no trace of why.

I use System.Diagnostics.Trace, written with the namespace spelled out, because the file already writes System.Collections.Generic and System.Data that way. It is in the standard library, needs no new dependency, and listeners are configured by the host. Trace.WriteLine depends on the TRACE symbol, which C# projects define by default in both configurations. The file has no logger of its own, and I do not want to assume one exists elsewhere in the program.

All messages go through one private helper, TraceApprove. It prefixes the class name plus the engine's FormKind and FormNo. Given a record, it appends the record's id, ApproveSerial, ApproveStatus and ApproveType. Given null, it writes the message alone. These four fields decide every branch in the loop, so they are what a reader needs to replay a decision. Every line carries FormKind and FormNo so that forms processed together can be told apart.

In ActiveFormApprove I trace entry with the isCheckMainflowPause value and trace the early "N" return. Each pass gets a counter and a line showing the selected record. The null break, the dynamic assignment request and the manual approval are traced just before the existing calls, so a thrown exception still leaves the last step visible; the activation is traced after ActiveApproveRecord and the reload, just before NotifyObserver. After the loop I trace the pass count, and inside the existing "no U" branch I trace that the event is about to be raised.

For the no-progress case I keep the previous pass's record id and status in two local strings. If the next pass selects the same id with the same status, I write a warning. The id is converted with Convert.ToString. I do not rely on a particular type for FormApproveId, and Convert.ToString compiles for any type and handles null. I also add an else after the "W" branch that only writes a trace, for a record that reaches none of the three branches. That can only come from the fall-through in GetNextWaitingActiveApprove. The else contains no code besides the trace, so control flow is unchanged.

I do not add an iteration cap or break out on repetition. Either would change when ActiveFormApprove returns and which events fire, and the task is to make the behaviour visible, not to alter it. The cost is that a genuinely stuck loop now writes a warning on every pass. I accept that: a flooded trace points straight at the record, while a silent spin points at nothing. Capping the loop can be a separate decision once the trace shows whether it happens.

In GetNextWaitingActiveApprove I add an isMatched flag, set just before the break. If the loop ends without a match and objFirstWaitingApprove is not null, a warning names the record that is returned anyway. The returned value is still objFirstWaitingApprove, so callers get exactly what they get today. An empty list leaves the variable null and writes nothing, which matches the caller's own null handling.

ParseDynamicOnPhaseComplete gets a line with the number of IDs read from storage and a line for each record it resolves. Its single if becomes an if with two trace-only else branches: one for an ID that Get does not find, which reports the raw ID, and one for a record no longer in "D", which reports its current fields. The true return and the unused result stay as they are.

In CheckMainflowPause I trace that the form kind has a sub-flow join before the factory call. Just before the existing throw I trace that the join is pending and the main flow pauses. The exception type and its FormStatusType.ActiveRecord message are untouched, because callers treat that text as a pause signal. The trace helps most here, since from outside a pause looks like an exception and nothing else.

Example one: the list holds serial 2 in "U" and serial 3 in "W", and LastApproveValue is not "N". Today IsHaveApproveToActive returns false because no serial 2 record is in "W", the loop never runs, the event is not raised because a "U" record exists, and nothing is logged. With the change, the same outcome produces the entry line with isCheckMainflowPause, the count of dynamic phase IDs, and "Activation loop finished after 0 pass(es)". A reader can then see that the serial 3 record is waiting on the open serial 2 group.

Example two: a single record id X, serial 1, status "D", type "A", and DynamicAssignAndCheck leaves it in "D". Today the loop selects X, calls DynamicAssignAndCheck, reloads and continues forever, with no output. With the change, pass 1 logs the selection of X and the dynamic assignment request. Pass 2 logs the same selection and then the warning that X was chosen again with status "D" unchanged. The warning repeats on every later pass, so the stall and its record are named.

A test should attach a listener to Trace.Listeners and run the engine against fixed lists. It should pin down that the repeat warning appears only when id and status both match the previous pass, and that the fall-through warning carries the last record of the list. It should check that ParseDynamicOnPhaseComplete reports missing IDs by their raw value, and that CheckMainflowPause still throws the same message after its trace. A second set of checks should confirm that return values, the order of NotifyObserver calls and the no-record event are identical with and without a listener attached.

@@ -55,15 +55,22 @@
         /// <returns></returns>
         internal bool ActiveFormApprove(bool isCheckMainflowPause = true)    //isCheckMainflowPause--判断分支流程是否挂起以及等待汇合,主流程是否暂停自动激活
         {
+            TraceApprove(string.Format("ActiveFormApprove started, isCheckMainflowPause={0}", isCheckMainflowPause), null);
             //表单处于拒绝状态时不自动激活后续的流程
             if (m_Engine.LastApproveValue == "N")
             {
                 // A last approval value of "N" stops all automatic activation; this is the only
                 // path that returns false.
+                TraceApprove("Last approve value is N, automatic activation skipped", null);
                 return false;
             }
             //流程动态阶段解析
             ParseDynamicOnPhaseComplete();
+            // Diagnostics only: the pass counter and the last pick are used to report a record
+            // selected again with an unchanged status; they never affect the loop itself.
+            int passCount = 0;
+            string lastApproveId = null;
+            string lastApproveStatus = null;
             //循环激活符合激活条件的审核人员
             while (IsHaveApproveToActive())
             {
@@ -72,14 +79,26 @@
                 FormApprove formApprove = GetNextWaitingActiveApprove();
                 if (formApprove == null)
                 {
+                    TraceApprove("No waiting record selected, activation loop stops", null);
                     break;
                 }
+
+                passCount++;
+                TraceApprove(string.Format("Pass {0} selected record", passCount), formApprove);
+                string currentApproveId = Convert.ToString(formApprove.FormApproveId);
+                if (currentApproveId == lastApproveId && formApprove.ApproveStatus == lastApproveStatus)
+                {
+                    TraceApprove("Same record selected again with unchanged status; the previous pass made no progress", formApprove);
+                }
+                lastApproveId = currentApproveId;
+                lastApproveStatus = formApprove.ApproveStatus;
 
                 // A record still in status "D" gets its approvers resolved first. The reload lets
                 // the next pass see the status DynamicAssignAndCheck left behind, and continue
                 // restarts selection instead of activating the record in the same pass.
                 if (formApprove.ApproveStatus == "D")
                 {
+                    TraceApprove("Dynamic assignment requested", formApprove);
                     m_Engine.DynamicAssignAndCheck(formApprove);
                     m_Engine.FormApproveList.Reload();
                     continue;
@@ -90,6 +109,7 @@
                 {
                     // Checked before the "W" branch, so any record of type "M" that is not in
                     // status "D" goes to manual approval and never through ActiveApproveRecord.
+                    TraceApprove("Manual approval requested", formApprove);
                     m_Engine.ApproveManualApprove(formApprove);
                     m_Engine.FormApproveList.Reload();
                     continue;
@@ -113,15 +133,24 @@
                         m_Engine.FormApproveList.Reload();
 
                         // 触发流程引擎中的激活审核记录事件
+                        TraceApprove("Record activated", formApprove);
                         m_Engine.NotifyObserver(FormEngineEvent.EVENT_FM_APPROVE_ACTIVE, formApprove);
                     }
                 }
-            }
+                else
+                {
+                    // Diagnostics only: a record that reaches none of the branches above is left
+                    // unchanged in this pass and the list is not reloaded.
+                    TraceApprove("Selected record matches no activation branch and is left unchanged", formApprove);
+                }
+            }
+            TraceApprove(string.Format("Activation loop finished after {0} pass(es)", passCount), null);
             //判断是否存在审核中的审核记录
             if (!m_Engine.FormApproveList.FormApproves.Exists(p => p.ApproveStatus == "U"))
             {
                 // Raised only when no record is in status "U" after the loop; the source is the
                 // header, not a record.
+                TraceApprove("No record under approval, raising EVENT_FM_NO_RECORD_APPROVE_TO_ACTIVE", null);
                 m_Engine.NotifyObserver(FormEngineEvent.EVENT_FM_NO_RECORD_APPROVE_TO_ACTIVE,
                                         m_Engine.FormHeader);
             }
@@ -145,6 +174,7 @@
             // record is returned even though it comes later.
             FormApprove underApproveRecord = m_Engine.FormApproveList.FormApproves.FirstOrDefault(p => p.ApproveStatus == "U");
             FormApprove objFirstWaitingApprove = null;
+            bool isMatched = false;
             for (int i = 0; i < m_Engine.FormApproveList.Count; i++)
             {
                 objFirstWaitingApprove = m_Engine.FormApproveList[i];
@@ -155,8 +185,15 @@
                     && (objFirstWaitingApprove.ApproveStatus == "W"
                         || objFirstWaitingApprove.ApproveStatus == "D"))
                 {
+                    isMatched = true;
                     break;
                 }
+            }
+            if (!isMatched && objFirstWaitingApprove != null)
+            {
+                // When no record qualifies, the loop leaves the last record of the list here; it is
+                // still returned as before, but reported so the fall-through can be seen.
+                TraceApprove("No record met the selection rule; returning the last record in the list", objFirstWaitingApprove);
             }
             return objFirstWaitingApprove;
         }
@@ -212,12 +249,22 @@
             // skipped. ActiveFormApprove ignores the true result.
             System.Collections.Generic.List<string> dynamicApproves = GetDynamicApproveOnPhaseComplete();
 
+            TraceApprove(string.Format("{0} dynamic phase record(s) read from storage", dynamicApproves.Count), null);
             foreach (var formApproveId in dynamicApproves)
             {
                 var formApprove = m_Engine.FormApproveList.Get(formApproveId);
                 if (formApprove != null && formApprove.ApproveStatus == "D")
                 {
+                    TraceApprove("Resolving approvers of dynamic phase record", formApprove);
                     m_Engine.DynamicAssignAndCheck(formApprove);
+                }
+                else if (formApprove == null)
+                {
+                    TraceApprove(string.Format("Dynamic phase record {0} not found in the approve list, skipped", formApproveId), null);
+                }
+                else
+                {
+                    TraceApprove("Dynamic phase record no longer in status D, skipped", formApprove);
                 }
             }
             return true;
@@ -263,18 +310,40 @@
                 param.ApproveContent = formApprove.ApproveContent;
                 param.Approver = formApprove.ApproveEmpId;
 
+                TraceApprove("Form kind has a sub-flow join, checking join condition", formApprove);
                 var subflowInterface = SubflowFactory.Create(formApprove.FormKind, true);
                 if (subflowInterface.CheckWaitJoinConditionByMain(param, null, true, RelativeStatusType.All, true))
                 {
                     // While the sub-flows' join is still pending, the main flow pauses by throwing
                     // an exception whose message is the ActiveRecord status text. Callers must
                     // catch it and treat it as a pause, not as an error.
+                    TraceApprove("Sub-flow join pending, main flow pauses", formApprove);
                     throw new System.Exception(FormStatusType.ActiveRecord.ToString());
                 }
             }
             // Reached when there is no join or the join is not pending, so callers see either true
             // or an exception, never false.
             return true;
+        }
+
+        /// <summary>
+        /// 输出审核流程诊断信息
+        /// </summary>
+        /// <param name="message">诊断信息</param>
+        /// <param name="formApprove">相关审核记录，可为空</param>
+        private void TraceApprove(string message, FormApprove formApprove)
+        {
+            string text = string.Format("[ActiveApproveManager] FormKind={0}, FormNo={1}: {2}",
+                                        m_Engine.FormKind, m_Engine.FormNo, message);
+            if (formApprove != null)
+            {
+                text += string.Format(" (Id={0}, Serial={1}, Status={2}, Type={3})",
+                                      formApprove.FormApproveId,
+                                      formApprove.ApproveSerial,
+                                      formApprove.ApproveStatus,
+                                      formApprove.ApproveType);
+            }
+            System.Diagnostics.Trace.WriteLine(text);
         }
         #endregion
 
